When a typed trigger word is replaced by its predefined text, the replacement can land inside an unrelated longer word. If "dr" is typed and a later word such as "hydration" contains the same letters, that later word is mangled and the typed "dr" stays where it is. The result should go to the last place where the typed word stands on its own, because silently damaged text is easy to miss. If the letters occur only inside longer words, or not at all, the outcome should stay as it is today. Results that are simply added at the end must not change.

For a typing trigger, AddPlaintextKeywordResultToText hands the text, WordToReplace and the result to ReplaceLastWord. That method takes the index from sourceText.LastIndexOf(lastWordToReplace), removes as many characters as the word has and inserts the result there. The search knows nothing about words. It finds the last run of matching letters, and the present comment says as much: the last occurrence is replaced, wherever it lies.

That works as long as the typed word is the last thing in the text. It breaks once something behind it contains the same letters, which happens when the trigger is typed in the middle of existing text, or when typing probably continues while the result is being fetched. Take "dr called about hydration" with "dr" to be replaced by "doctor". LastIndexOf gives 18, inside "hydration", so the outcome is "dr called about hydoctoration". The trigger word is still there and a correct word is ruined.

The callers make this worth mending. The text behavior assigns the returned string straight back to the control's text, so the damage shows up in what the user is writing. The consult registration view model also calls the method with an empty result, and for a typing trigger that cuts the letters out: the same text would come back as "dr called about hyation".

What I want is a preference and not a new rule. ReplaceLastWord should look for the last occurrence that stands on its own and use it if there is one. If there is none, it falls back to the index it already has. I considered appending the result in that case, since nothing would then be cut from a longer word. But I do not know how triggers are recognised while typing, and one may well fire on letters attached to a preceding character, as in "5dr". Appending there would leave the trigger in place and put the result behind it, which is worse than today. The price is that a text containing only "hydration" is still changed as it is now.

The existing LastIndexOf call stays first, and the early return for -1 stays with it. That keeps three things as they are: a text without the word gets the result appended, a null word fails in the same call as before, and an empty word keeps whatever index the runtime gives it. For the empty word the new search has to step aside explicitly, because it has no first or last character to compare with its neighbours, so it returns -1 at once.

For the boundary test, a regular expression with word boundaries is the obvious alternative, but it needs escaping and behaves awkwardly for a trigger that begins or ends with punctuation: a boundary before "#dr" demands a letter in front of it. Instead I compare the two characters on either side of each edge and call them joined only if both are letters or digits. "#dr" after a space then counts as standing alone, and so does "dr" followed by a full stop or an apostrophe, while "dr" in "hydration" does not.

The new search compares ordinally and walks backwards from the last possible start. The existing LastIndexOf overload uses the current culture, where a match may span a different number of characters than the search word. An ordinal match is always exactly as long as the word, so both edges are read at the right positions and Remove takes out precisely what was matched. Walking down one index at a time also always ends, and the texts are probably short enough for its cost not to matter.

With the new lines, "dr called about hydration" is tried from index 23 downwards. The letters match at 18, but "y" and "d" are joined there, so that place is passed over. At index 0 there is nothing in front and a space behind, so the result is "doctor called about hydration". "call dr" still gives "call doctor", since its only occurrence at index 5 stands alone and both searches agree on it.

Tests should pin both of those, along with a text holding two standalone occurrences, where only the later one changes. They should also cover the fallback, where "hydration" alone still becomes "hydoctoration", the append for a text without the word, and an empty result that removes the standalone word only. One case deserves a deliberate assertion: in "dr saw 5dr" the first word is now replaced, where today it is the attached one at the end. That follows from the preference, and I accept it. The comments that describe the search as taking the last occurrence wherever it lies have to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registered factory that builds default keywords, sends overview requests through
- * ActionLink by route name, and merges a keyword's text result into existing text.
+ * ActionLink by route name, and merges a keyword's text result into existing text. A typed trigger
+ * word is replaced where it stands on its own, if there is such a place, and not inside a longer
+ * word.
  * RegisterDefaultKeywordsFunc must be called before CreateDefaultKeywords, because the factory
  * property stays null until then.
  */
@@ -49,8 +51,8 @@
             originalText ??= string.Empty;
 
             string newText;
-            // A typing trigger replaces the word the user typed; every other execution type
-            // appends the result to the end.
+            // A typing trigger replaces the word the user typed, in preference to the same letters
+            // inside a longer word; every other execution type appends the result to the end.
             if (keywordExecutionInfo.ExecutionType == KeywordExecutionType.TypingTrigger)
                 newText = ReplaceLastWord(originalText, keywordExecutionInfo.WordToReplace, executedPredefinedTextResult);
             else
@@ -58,6 +60,11 @@
 
             return newText;
         }
+
+        /// <summary>
+        /// Replaces the last occurrence of a word, preferring one that stands on its own to one that
+        /// is part of a longer word. The new word is appended if there is no occurrence at all.
+        /// </summary>
         private string ReplaceLastWord(string sourceText, string lastWordToReplace, string wordToReplaceWith)
         {
             // Example: in "call dr" with "dr" replaced by "doctor", the index is 5, two characters
@@ -68,11 +75,49 @@
             if (lastIndexOfWord == -1)
                 return sourceText + wordToReplaceWith;
 
-            // Only the last occurrence is replaced, wherever it lies, and any text after it is
-            // kept.
+            // The same letters can occur inside a longer word further on, as "dr" does in
+            // "hydration". The last occurrence of any kind is only used if none stands on its own.
+            int lastIndexOfStandaloneWord = FindLastStandaloneWord(sourceText, lastWordToReplace);
+            if (lastIndexOfStandaloneWord != -1)
+                lastIndexOfWord = lastIndexOfStandaloneWord;
+
+            // Only that one occurrence is replaced, and any text after it is kept.
             return sourceText
                 .Remove(lastIndexOfWord, lastWordToReplace.Length)
                 .Insert(lastIndexOfWord, wordToReplaceWith);
         }
+
+        /// <summary>
+        /// Returns the index of the last occurrence of a word that is not part of a longer word, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindLastStandaloneWord(string text, string word)
+        {
+            // An empty word has no edges to compare with the characters around it.
+            if (word.Length == 0)
+                return -1;
+
+            // The comparison is ordinal, so a match is always exactly as long as the word.
+            for (int index = text.Length - word.Length; index >= 0; index--)
+            {
+                if (string.CompareOrdinal(text, index, word, 0, word.Length) == 0
+                    && IsStandalone(text, index, index + word.Length))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static bool IsStandalone(string text, int start, int end)
+        {
+            bool joinedBefore = start > 0 && AreJoined(text[start - 1], text[start]);
+            bool joinedAfter = end < text.Length && AreJoined(text[end - 1], text[end]);
+
+            return !joinedBefore && !joinedAfter;
+        }
+
+        // Two neighbouring characters belong to the same word if both are letters or digits.
+        private static bool AreJoined(char left, char right)
+            => char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
     }
 }
